Box selection checks the held mouse button every frame, and does more work there than it needs to. For as long as the button stays down it works out the full distance from the press point, square root included, and it keeps doing so after the drag has already been recognised, when the answer can no longer change anything. On the frame of the press it also reads the mouse position from the engine twice. This runs on every frame of every click and drag in the game view, so it should do only the work that can still matter. What it selects must not change.

OnMouse is the busiest member of this class. The doc comment says every cursor hears the held button, so it runs on every frame the left button is down, for the whole length of each click and drag. The body has two branches. If `Input.GetMouseButtonDown(0)` is true and the camera's `pixelRect` contains `Input.mousePosition`, the press is recorded. Otherwise, if `m_Is_Pressed` is set and `Vector2.Distance(m_Press_Screen_Position, Input.mousePosition)` is greater than `m_Minimum_Distance`, `m_Is_Dragging` is set.

Two things are wasted. The first is the distance test after `m_Is_Dragging` has become true. Nothing in OnMouse ever clears the flag; only `Cancel` does, from OnMouseUp, OnDisable and Ingame_Menu_Opened. So once a drag passes 25 pixels, every later frame of that drag still reads the native mouse position, converts it, subtracts, takes a square root and compares, only to assign `true` to a flag that is already `true`. A long box drag is exactly the case where the button is held longest, so this is where most of the wasted frames fall. The second is smaller. On the press frame, `Input.mousePosition` is read once for the `pixelRect.Contains` test and read again to store `m_Press_Screen_Position`, and each read is a call into the engine.

I want to drop the square root as well. The threshold is a constant, so I can compare the squared length of the offset against a squared threshold. I add `m_Minimum_Distance_Squared` next to `m_Minimum_Distance`, defined as the product of the constant with itself. That keeps a single source for the number, and a later change to the threshold carries through. `m_Minimum_Distance` stays as it is, because its comment describes it as the threshold shared with Unit_Multi_Selection and subclasses may read it.

I considered putting `if (m_Is_Dragging) return;` at the top of OnMouse. That is the cheapest shape, but it changes behaviour. Today, if a new button-down comes in the game view while `m_Is_Dragging` is still true (because an OnMouseUp went missing), the first branch records a fresh press and calls `m_Unit_Multi_Selection.OnMouseButtonDown` again. An early return would silently swallow that press. So I keep the button-down test first, exactly as now. The early exit comes only after it, as `if (!m_Is_Pressed || m_Is_Dragging) return;`, which covers both the idle held button and the drag that is already decided.

The order of native reads matters too. At present, an idle frame where the button is not newly pressed and `m_Is_Pressed` is false reads only `GetMouseButtonDown`, because `&&` short-circuits past `Input.mousePosition`. If I read the mouse position unconditionally at the top so both branches could share it, idle frames would pay for it. Instead I read it into a local only inside the `GetMouseButtonDown` branch, use that local for both `pixelRect.Contains` and `m_Press_Screen_Position`, and return once the press is recorded. The drag branch reads it once more, and only when a press is pending and the drag is not yet decided. A button-down outside the game view with no pending press then falls through to the early exit, as it effectively does today, because `m_Is_Pressed` is false. If a press is pending, it still reaches the distance test against the old press point. That matches the present else-if, which also reads the mouse position twice in this case, one that should not happen.

Passing a Vector2 to `Rect.Contains` instead of the Vector3 from `Input.mousePosition` does not change the answer, because the Vector3 overload ignores z. The assignment to `m_Press_Screen_Position` already went through the same Vector3-to-Vector2 conversion.

Here are two examples, with the press at screen (100, 100). With the mouse at (115, 120), the offset is (15, 20). The old code gets a distance of exactly 25, which is not greater than 25, so there is no drag. The new code gets a squared length of 625, which is not greater than 625, so again there is no drag. With the mouse at (116, 120), the squared length is 256 + 400 = 656, which is greater than 625, and the old distance is about 25.61, which is greater than 25. Both mark a drag. On every later frame of that drag, the old code repeats the subtraction and the square root, while the new code stops at the `m_Is_Dragging` check. In float arithmetic the two tests could in principle disagree for a squared length a hair above 625, where the square root rounds back down to 25. That is a sub-pixel difference on a 25-pixel threshold, and the new test is the more faithful reading of "more than 25 pixels".

Nothing else in the class needs to change. Use_Cursor still reads `m_Is_Dragging`, OnMouseUp still forwards the release only when `m_Is_Pressed` is set, and `Cancel` still clears both flags. The doc comment on OnMouse stays true, and I extend it to say that a decided drag skips the per-frame work. A test should pin four things down. A press inside the game view records the press position. A button-down outside it records nothing. Movement of exactly 25 pixels stays a click and anything beyond it becomes a drag. After the drag is set, further held frames leave it set until OnMouseUp, OnDisable or Ingame_Menu_Opened clears it.

@@ -12,6 +12,11 @@
     /// Unit_Multi_Selection's own threshold in screen pixels: a shorter drag is a click.
     /// </summary>
     protected const float m_Minimum_Distance = 25;
+
+    /// <summary>
+    /// The threshold squared, so the held button is tested against it without a square root.
+    /// </summary>
+    protected const float m_Minimum_Distance_Squared = m_Minimum_Distance * m_Minimum_Distance;
 
     protected Unit_Multi_Selection m_Unit_Multi_Selection;
     protected Camera m_Camera_Main;
@@ -42,17 +47,30 @@
 
     /// <summary>
     /// Only the shown cursor hears the press, so the press is read here, where every cursor hears
-    /// the held button. A box starts only in the game view, not over the side panel.
+    /// the held button. A box starts only in the game view, not over the side panel. Once a drag
+    /// passes the threshold it stays a drag until release, so its later frames do no more work here.
     /// </summary>
     public override void OnMouse(Vector2 cursor_position)
     {
-        if (Input.GetMouseButtonDown(0) && m_Camera_Main.pixelRect.Contains(Input.mousePosition))
+        if (Input.GetMouseButtonDown(0))
         {
-            m_Is_Pressed = true;
-            m_Press_Screen_Position = Input.mousePosition;
-            m_Unit_Multi_Selection.OnMouseButtonDown(cursor_position);
+            // The mouse position is read once and serves both the game view test and the press point.
+            Vector2 press_screen_position = Input.mousePosition;
+            if (m_Camera_Main.pixelRect.Contains(press_screen_position))
+            {
+                m_Is_Pressed = true;
+                m_Press_Screen_Position = press_screen_position;
+                m_Unit_Multi_Selection.OnMouseButtonDown(cursor_position);
+                return;
+            }
         }
-        else if (m_Is_Pressed && Vector2.Distance(m_Press_Screen_Position, Input.mousePosition) > m_Minimum_Distance)
+        // Without a press there is nothing to measure, and a decided drag cannot become undecided.
+        if (!m_Is_Pressed || m_Is_Dragging)
+        {
+            return;
+        }
+        Vector2 offset = (Vector2)Input.mousePosition - m_Press_Screen_Position;
+        if (offset.sqrMagnitude > m_Minimum_Distance_Squared)
         {
             m_Is_Dragging = true;
         }
